The customer lines grid lets the user select several rows, but both its delete button and the Delete key remove only the active row. The other selected lines stay, so clearing out many lines means repeating the same action and confirmation for each one.

Deleting should cover every selected customer line after a single question that says how many lines will go. With nothing selected, the active line should still be deleted, with today's question. If the active row is outside the selection, it must be left alone. The button caption should read "Slett linje(r)". Deleting messages must work as before.

The customer grid sets SelectTypeRow to SelectType.Extended, so a user can mark a range of rows or pick several with Ctrl. DeleteSelectedUtilServerUpdateCustomer never looks at that selection. It tests ActiveRow, reads the Id cell of ActiveRow and passes one Guid to Controller.DeleteUtilServerUpdateCustomer. The method's own comment says as much: only the active row is deleted, even when several rows are selected. The grid offers a multi-row selection that its delete action ignores.

Take three lines A, B and C, all selected, with C active. Under the present lines ConfirmDelete is asked once, the controller receives C's id, and A and B stay in place. The user has to return to the grid and confirm twice more. Under the new lines the ids of A, B and C are collected first, the question is "Vil du slette 3 linjer?", and a Yes gives three controller calls, one for each id.

The mismatch can also hit the wrong row. In an extended selection the active row does not have to be one of the selected rows, for instance after a Ctrl-click that deselects it. If B and C are selected while A is active, the present code deletes A, which is not highlighted as selected. The new code deletes B and C and leaves A alone. This is a deliberate change in behaviour, and it follows what the word "selected" in the method name promises.

The message grid already has the rule I want. DeleteSelectedMessages uses the selected rows when there are any and otherwise falls back to the active row. Copying that branching into the customer method would give two versions of one rule, and the message version already repeats its type check and its ids.Add call in both branches. I prefer to move the choice of rows into one private method, GetSelectedOrActiveRows, and let each delete method decide which of those rows it can use.

GetSelectedOrActiveRows returns rows and not ids, because the two grids find their ids in different ways. Messages come from ListObject, with a check that the type name is UtilTraceMessagesBE. Customer lines come from the Id cell, which the present code casts to Guid. Switching the customer side to a typed list object would also be possible, but the cell lookup is what works today and I see no reason to rest on anything new.

For messages the outcome has to stay identical. The selected rows are still visited in the order of the Selected.Rows collection, the active row is still used only when the selection is null or empty, and a row with a null ListObject or another type is still skipped. The ids list is therefore filled with the same values as before, and the question that follows depends only on that list.

On the customer side each row goes through the tests that today apply to the active row: IsDataRow, an existing Id cell and a non-null value. Checking IsDataRow first matters, since a group-by row can be part of a selection and should not have its cells inspected. Such rows are skipped individually, so a selection of one group-by row and two data rows counts as two lines. If nothing usable remains, no question is asked, just as an unusable active row is ignored today.

The edit mode guard stays, but it moves to the top of the method as an early return. The Delete key reaches this method through gridUtilServerUpdateCustomer_KeyUp, and a user who is correcting text in a cell must not be asked about removing lines. The check concerns the grid's ActiveCell and not any particular row, so it belongs before the rows are gathered. Its condition is the exact opposite of the present one, which means the same situations are let through.

The confirmation needs a plural form, because agreeing to a question about one line should not remove five. ConfirmDelete is public and takes no arguments, and it is probably part of the view contract, so I leave it as it is. A private ConfirmDeleteLines takes the count, passes a count of 1 on to ConfirmDelete, and otherwise shows a Yes/No dialog containing the number. A user who deletes a single line therefore meets the same question as now.

I considered asking the controller for a method that takes a list of ids, in the way DeleteMessages probably does. That would reach into the controller and its interface for something the view can already express. Calling DeleteUtilServerUpdateCustomer once per id uses only what exists. The cost is that the work is not one unit: if the controller throws on the second of three ids, the first line is already gone and the third is never attempted. For a handful of lines behind an explicit question I accept that.

The order of the steps matters because of what the controller may do after each delete. It probably reloads the data and binds the grid again, which would make any UltraGridRow I still held stale. For that reason all Guids are read before the question is shown, and the second loop works only on the ids list. I also clear Selected.Rows before the first controller call, so that no selection of rows about to disappear is left behind. It should still be checked that DeleteUtilServerUpdateCustomer does not ask a question of its own, since that would now come up once per line.

The caption "Slett linje" would be misleading once the button can remove several rows, so it becomes "Slett linje(r)". This is the same form that the message question "Slett 3 melding(er)?" uses. I also describe the delete method and the Extended setting in short comments in Initialize, since the connection between the selection type and the delete action is precisely what was missed here.

The rest of the program creates this control with new EditUtilServerUpdateUC(), and that call needs nothing different. The two new methods are private, DeleteSelectedMessages keeps its signature, and DeleteSelectedUtilServerUpdateCustomer stays parameterless, so AssignDeleteSelectedMethod accepts it as before. No new using directive is needed either, because List, Guid and UltraGridRow are already used here.

A test with a substitute controller should pin down four customer cases. Three selected lines give three calls with those ids after one Yes, and none after No. No selection with B active gives one call with B's id. A selection of B and C with A active never passes A's id. An active cell in edit mode gives neither a question nor a call. For messages, one case with several selected rows and one with only an active row are enough to show that the shared row choice produces the same ids.

@@ -138,8 +138,9 @@
             gridUtilServerUpdateCustomer.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             gridUtilServerUpdateCustomer.VisibleGridMenu = true;
             gridUtilServerUpdateCustomer.VisibleBtnDeleteSelected = true;
-            gridUtilServerUpdateCustomer.VisibleBtnDeleteSelectedText = "Slett linje";
+            gridUtilServerUpdateCustomer.VisibleBtnDeleteSelectedText = "Slett linje(r)";
             gridUtilServerUpdateCustomer.VisibleBtnDeleteSelectedIcon = Resources.delete_16;
+            // Like the messages grid, the delete button asks once and can remove several rows.
             gridUtilServerUpdateCustomer.AssignDeleteSelectedMethod(DeleteSelectedUtilServerUpdateCustomer);
             gridUtilServerUpdateCustomer.VisibleBtnOpenSelected = false;
             gridUtilServerUpdateCustomer.VisibleBtnChooseSelected = false;
@@ -157,6 +158,8 @@
                 }
             }
 
+            // Extended selection lets DeleteSelectedUtilServerUpdateCustomer receive many selected
+            // rows.
             gridUtilServerUpdateCustomer.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
             gridUtilServerUpdateCustomer.DisplayLayout.Override.FilterOperandStyle = FilterOperandStyle.DropDownList;
             gridUtilServerUpdateCustomer.DisplayLayout.Override.FilterOperatorLocation = FilterOperatorLocation.WithOperand;
@@ -201,33 +204,11 @@
             // alone, and rows whose list object is not a UtilTraceMessagesBE are skipped.
             List<Guid> ids = new List<Guid>();
 
-            if (gridMessages.Selected == null || gridMessages.Selected.Rows == null || gridMessages.Selected.Rows.Count == 0)
-            {
-                if (gridMessages.ActiveRow != null && gridMessages.ActiveRow.ListObject != null)
-                {
-                    object listObject = gridMessages.ActiveRow.ListObject;
-                    string type = listObject.GetType().Name;
-
-                    if (type.Equals("UtilTraceMessagesBE"))
-                    {
-                        ids.Add(((UtilTraceMessagesBE)listObject).Id);
-                    }
-                }
-            }
-            else
-            {
-                foreach (UltraGridRow rows in gridMessages.Selected.Rows)
-                {
-                    if (rows.ListObject != null)
-                    {
-                        object listObject = rows.ListObject;
-                        string type = listObject.GetType().Name;
-
-                        if (type.Equals("UtilTraceMessagesBE"))
-                        {
-                            ids.Add(((UtilTraceMessagesBE)listObject).Id);
-                        }
-                    }
+            foreach (UltraGridRow row in GetSelectedOrActiveRows(gridMessages))
+            {
+                if (row.ListObject != null && row.ListObject.GetType().Name.Equals("UtilTraceMessagesBE"))
+                {
+                    ids.Add(((UtilTraceMessagesBE)row.ListObject).Id);
                 }
             }
 
@@ -244,6 +225,29 @@
                     Controller.DeleteMessages(ids);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rows a delete acts on: the selected rows, or the active row alone when no
+        /// rows are selected. The list is empty when there is neither.
+        /// </summary>
+        private List<UltraGridRow> GetSelectedOrActiveRows(ProGrid grid)
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+
+            if (grid.Selected != null && grid.Selected.Rows != null && grid.Selected.Rows.Count > 0)
+            {
+                foreach (UltraGridRow row in grid.Selected.Rows)
+                {
+                    rows.Add(row);
+                }
+            }
+            else if (grid.ActiveRow != null)
+            {
+                rows.Add(grid.ActiveRow);
+            }
+
+            return rows;
         }
 
         public void CreateNewUtilServerUpdateCustomer()
@@ -311,6 +315,18 @@
                 return true;
             }
             return false;
+        }
+
+        private bool ConfirmDeleteLines(int count)
+        {
+            // A single line keeps the ConfirmDelete question. For several lines the question
+            // states how many will be deleted.
+            if (count == 1)
+            {
+                return ConfirmDelete();
+            }
+
+            return ZentezoDialogFactory.ShowCustomMessageDialog("Slette linjer", "Vil du slette " + count + " linjer?", MessageBoxButtons.YesNo, ProMessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == UserResponse.Yes;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -552,23 +568,34 @@
 
         private void DeleteSelectedUtilServerUpdateCustomer()
         {
-            // Acts only on an active data row whose Id cell holds a value, so group-by, filter and
-            // empty rows are skipped. Only this active row is deleted, even when Extended
-            // selection holds several rows.
-            if (gridUtilServerUpdateCustomer.ActiveRow != null && gridUtilServerUpdateCustomer.ActiveRow.IsDataRow && gridUtilServerUpdateCustomer.ActiveRow.Cells.Exists("Id") && gridUtilServerUpdateCustomer.ActiveRow.Cells["Id"].Value != null)
-            {
-                // Deleting is skipped while a cell is in edit mode. This keeps the Delete key,
-                // handled in gridUtilServerUpdateCustomer_KeyUp, from removing the row while the
-                // user is editing text.
-                if (gridUtilServerUpdateCustomer.ActiveCell == null || !gridUtilServerUpdateCustomer.ActiveCell.IsInEditMode)
-                {
-                    if (ConfirmDelete())
-                    {
-                        // Casting the Id cell to Guid requires the customer line's Id to be a
-                        // Guid.
-                        Guid idToDelete = (Guid)gridUtilServerUpdateCustomer.ActiveRow.Cells["Id"].Value;
-                        Controller.DeleteUtilServerUpdateCustomer(idToDelete);
-                    }
+            // Deleting is skipped while a cell is in edit mode. This keeps the Delete key,
+            // handled in gridUtilServerUpdateCustomer_KeyUp, from removing rows while the user is
+            // editing text.
+            if (gridUtilServerUpdateCustomer.ActiveCell != null && gridUtilServerUpdateCustomer.ActiveCell.IsInEditMode)
+            {
+                return;
+            }
+
+            // Only data rows whose Id cell holds a value count, so group-by, filter and empty rows
+            // are skipped. All ids are read before the first delete, because the controller may
+            // rebind the grid. The cast requires the customer line's Id to be a Guid.
+            List<Guid> ids = new List<Guid>();
+
+            foreach (UltraGridRow row in GetSelectedOrActiveRows(gridUtilServerUpdateCustomer))
+            {
+                if (row.IsDataRow && row.Cells.Exists("Id") && row.Cells["Id"].Value != null)
+                {
+                    ids.Add((Guid)row.Cells["Id"].Value);
+                }
+            }
+
+            if (ids.Count > 0 && ConfirmDeleteLines(ids.Count))
+            {
+                gridUtilServerUpdateCustomer.Selected.Rows.Clear();
+
+                foreach (Guid idToDelete in ids)
+                {
+                    Controller.DeleteUtilServerUpdateCustomer(idToDelete);
                 }
             }
         }
